The NPC look test claims that an NPC is skipped both when its reaction was already played and when it is gone. It only ever tests an NPC that is both played and destroyed. The test would still pass if the enemy ignored destroyed NPCs, or if it replayed NPCs that are still alive. Each of the two conditions should be checked on its own.

The test NpcWhoseReactionWasPlayedOrThatIsGoneIsNotPlayed starts by calling RemoveEvent on a fresh NPC and checks that IsExec turns from true to false. It then puts that same NPC into a Manual sensor's DetectedObjects, destroys it, steps once and calls ExecAction, expecting the event state to stay NONE. By the time ExecAction runs, the NPC is both marked as played and destroyed.

So a NONE result is explained by either condition alone. Suppose ExecAction only checked IsExec. The destroyed NPC was already marked, so it is skipped and the test passes, even though a live sensor entry for a vanished NPC would otherwise be acted on. Now suppose ExecAction only checked for a destroyed object. The NPC is gone, so it is skipped and the test passes, even though a played NPC that is still standing would be replayed. With the present lines, neither fault turns the test red. The weakness is in what the test fails to separate, and that is what needs fixing.

I want two facts, each with one cause. The first concerns a played NPC that is still alive. RemoveEvent is called, IsExec is false, and the object is not destroyed; ExecAction must leave events.state at NONE. The second concerns an NPC that has not been played but is destroyed. IsExec is still true when it is added to the sensor, so only its removal can stop the reaction, and the state must again stay NONE. Every test calls Enemy(), which overwrites the ai and events fields. Two enemies in one test would therefore leave the first enemy's manager unreachable. I split the case into two facts rather than chaining both inside one method.

Both facts need the same setup: an enemy with an EnemyNPCLookEvent wired to the events field, and an "Eyes" RangeSensor in Manual mode whose list holds the NPC by hand. I move that into a small builder next to Enemy() that takes the NPC and returns the look event. The comment about Manual mode keeping stale entries moves with it, because it explains why a destroyed NPC can still be listed. The existing checks stay: IsExec true on a fresh NPC, false after RemoveEvent, and NONE after ExecAction on a destroyed NPC. The order Destroy, Step, ExecAction also stays. Unity only finishes a destroy at the end of the frame, so the step must come between them.

Here is an example in the new played case. RemoveEvent runs, the NPC stays alive and listed, and ExecAction must give NONE. Under the old lines, this combination of played but alive was never run. In the new gone case, the NPC reports IsExec true, is destroyed and stepped, and ExecAction must give NONE. The old lines only ran this with IsExec already false. The fresh-NPC case also re-checks IsExec true, so the test fails loudly if Make ever returns a pre-played NPC and the case stops isolating removal.

@@ -28,6 +28,21 @@
         events = enemy.AddComponent<EnemyEventManager>();
         GameManager.Instance.AddEnemy(EnemyRig.Off<EnemyBase>(enemy));
         return enemy;
+    }
+
+    /// <summary>
+    /// An NPC look reaction on a new enemy whose sensor lists only the given NPC.
+    /// </summary>
+    EnemyNPCLookEvent Look(DetectionNPCObject npc)
+    {
+        var look = Enemy().AddComponent<EnemyNPCLookEvent>();
+        look.eventManager = events;
+        look.sensor = Make<SensorToolkit.RangeSensor>("Eyes");
+        look.sensor.SensorUpdateMode = SensorToolkit.RangeSensor.UpdateMode.Manual;
+        // In Manual mode the sensor does not refresh itself, so this hand-added entry stays listed
+        // even after the NPC is destroyed.
+        look.sensor.DetectedObjects.Add(npc.gameObject);
+        return look;
     }
 
     [Fact]
@@ -92,20 +107,29 @@
     }
 
     [Fact]
-    public void NpcWhoseReactionWasPlayedOrThatIsGoneIsNotPlayed()
+    public void NpcWhoseReactionWasPlayedIsNotPlayedAgain()
     {
         var npc = Make<DetectionNPCObject>("Npc");
         Assert.True(npc.IsExec());
         npc.RemoveEvent(); // what EnemyNPCLookEvent calls once the reaction started
         Assert.False(npc.IsExec());
 
-        var look = Enemy().AddComponent<EnemyNPCLookEvent>();
-        look.eventManager = events;
-        look.sensor = Make<SensorToolkit.RangeSensor>("Eyes");
-        look.sensor.SensorUpdateMode = SensorToolkit.RangeSensor.UpdateMode.Manual;
-        // In Manual mode the sensor does not refresh itself, so this hand-added entry stays listed
-        // after the NPC is destroyed. ExecAction must then leave the event state at NONE.
-        look.sensor.DetectedObjects.Add(npc.gameObject);
+        // The NPC is still alive and listed, so only its played mark keeps it from starting.
+        var look = Look(npc);
+        EngineLoop.Step();
+        look.ExecAction();
+        Assert.Equal(EnemyEventManager.EVENT_STATE.NONE, events.state);
+    }
+
+    [Fact]
+    public void NpcThatIsGoneIsNotPlayed()
+    {
+        var npc = Make<DetectionNPCObject>("Npc");
+        // The NPC has not been played, so only its removal can keep the reaction from starting.
+        Assert.True(npc.IsExec());
+
+        var look = Look(npc);
+        // The destroyed NPC stays listed, and ExecAction must then leave the event state at NONE.
         Object.Destroy(npc.gameObject);
         EngineLoop.Step();
         look.ExecAction();
